The timeline manager can turn keyframe subscriptions on or off one device at a time or all at once, but it cannot pause them. After switching everything off, the only bulk way back switches every registered timeline on, including ones nobody had subscribed.

Callers need to pause all timelines temporarily, then bring back exactly those that should be on. Single or bulk requests made during the pause should take effect when it ends, with the latest request winning. Callers should be able to tell whether a pause is active. The RP2021_11 exclusion must still apply, and behaviour without a pause must not change.

The manager keeps one flag per device, IsSubscribed, and that flag describes the present only. UnsubscribeAll walks the dictionary, calls Unsubscribe on each list whose flag is true and sets the flag to false. Once it has run, a device that was on a moment ago looks exactly like one that was never switched on. The information needed to undo the operation is destroyed by the operation itself.

SubscribeAll cannot make up for that, because it calls Subscribe on every list whose flag is false. Take two registered devices, A with IsSubscribed true and B with IsSubscribed false. UnsubscribeAll leaves both false, and SubscribeAll then leaves both true. B now has a live subscription that nobody asked for. A caller that wants a quiet period has to copy the flags out of the dictionary first and replay them by hand afterwards.

Such a copy would also go stale. ListSubLevel and ListDefinableSubLevel register a device with CreateKF and call Subscribe for it straight away, so a sub-level built during a quiet period would start its timeline at once and break the silence. Only the manager sees every request, so the pause belongs here and not in each caller.

I add SuspendAll and ResumeAll, an IsSuspended property on the manager, and a ResumePending flag on KfTimeItem. The new flag means that the device should be on but is being held back. I keep it apart from IsSubscribed because IsSubscribed must go on saying whether the list is really subscribed. Leaving it true during a pause would make Subscribe and Unsubscribe draw the wrong conclusion about the list.

A separate collection of remembered ids in the manager would also work, but the per-device state already lives on KfTimeItem, and a second collection would have to be kept in step with the dictionary. The setter of ResumePending is internal, since only the manager has reason to write it, while anyone holding an item can read it.

SuspendAll sets IsSuspended and then goes through the existing Unsubscribe for each item that is on, marking the item as pending afterwards. ResumeAll clears IsSuspended and calls the existing Subscribe for each pending item. With A on and B off, SuspendAll leaves A with IsSubscribed false and ResumePending true, and B with both false. ResumeAll then turns A on and leaves B alone, which is the result the present pair of bulk calls cannot give.

Going through the single-device methods matters because of the RP2021_11 rule. Under that suite, Subscribe for the global device only sets IsSubscribed to false and never calls its list, and Unsubscribe returns early for it. Reusing the two methods means the pause inherits that rule and needs no further copies of the encoder call and the comparison.

One consequence needs care. If the global device was subscribed before the suite became RP2021_11, Unsubscribe declines to touch it, so it is still on after SuspendAll has asked. Marking it pending would be wrong, since nothing was held back. I therefore set ResumePending to the negation of IsSubscribed after the call. That list keeps running through the pause, just as it already survives an ordinary unsubscribe under this suite, and the comment on SuspendAll says so.

Requests made during a pause follow the principle that the latest one wins. Subscribe, once past the exclusion check, records ResumePending and returns without calling the list, and SubscribeAll does the same for each item. Continuing the example, Subscribe for B during the pause sets its ResumePending to true, and ResumeAll then turns on both A and B. Under the present lines the same call would start B's list immediately.

Unsubscribe withdraws a held request by setting ResumePending to false, and UnsubscribeAll does so for every item. Both do this before the exclusion check. Otherwise a request held from another suite could not be withdrawn while RP2021_11 is current, and it would come back if the suite changed again before the resume.

That placement has a trap. Unsubscribe today returns for the excluded global device before it looks anything up, so calling it for that id when it was never registered is harmless. A plain indexer ahead of the check would turn that into a KeyNotFoundException. I use TryGetValue for the withdrawal and leave the rest of the method as it is. In Subscribe the pause branch uses the indexer, so an unregistered id still throws there, as it does without a pause.

Pauses do not nest. A second SuspendAll only looks at items that are on, so the pending marks from the first are kept, and a single ResumeAll ends the pause. I prefer this to a counter, where one forgotten resume would silently hold every timeline back. ResumeAll also has no early exit when no pause is active: it simply finds nothing pending. That helps if a list's Subscribe throws halfway, because ResumePending is cleared only after the call succeeds, and calling ResumeAll again picks up the remainder.

The suite may change during a pause. If RP2021_11 is current when ResumeAll runs, a pending global device goes through Subscribe, stays off and loses its mark. That matches an ordinary subscribe under this suite, where the request is dropped and not kept for later. The header and the comment in Subscribe both say that unsubscribing passes the excluded device over, which is no longer the whole truth once a held request can be withdrawn, so I reword them to speak of its list and flag.

When nothing is ever suspended, IsSuspended stays false and ResumePending stays false everywhere, so the new branches are not taken and the existing calls do what they do now. Tests should pin down the A and B round trip, Subscribe and Unsubscribe during a pause, SubscribeAll and UnsubscribeAll during a pause, and a repeated SuspendAll followed by one ResumeAll. They should also cover the global device under RP2021_11, both already on when the pause starts and pending when it ends, and Unsubscribe for that id when it is not registered.

@@ -4,7 +4,11 @@
  * CreateKF, then switch them one at a time or all together. Each switch reads CurrentSuite, which
  * the constructor keeps current by listening to the global surface's WhatSuiteAmI property. When
  * the suite is RP2021_11, the device id encoded from Emem at Suite level is excluded: subscribing
- * only marks it unsubscribed, and unsubscribing leaves it untouched.
+ * only marks it unsubscribed, and unsubscribing leaves its list and subscribed flag untouched.
+ *
+ * SuspendAll pauses the timelines and ResumeAll brings back those that should be on. In between,
+ * subscribe requests are only noted on the item, and unsubscribe requests withdraw that note, so
+ * the latest request for a device decides whether it is on after the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
             private bool isSubscribed;
             public bool IsSubscribed { get { return isSubscribed; } set { isSubscribed = value; } }
 
+            private bool resumePending;
+            /// <summary>
+            /// True when the timeline is being held back by SuspendAll and is to be subscribed by
+            /// ResumeAll. IsSubscribed stays false meanwhile, as the list is not subscribed.
+            /// </summary>
+            public bool ResumePending { get { return resumePending; } internal set { resumePending = value; } }
+
             private E_DID did;
             public E_DID DID { get { return did; } }
 
@@ -51,6 +62,12 @@
         /// Holds the enum's default value until the first WhatSuiteAmI change notice arrives.
         /// </summary>
         public E_SuiteIDType CurrentSuite { get; private set; }
+
+        /// <summary>
+        /// True from SuspendAll until ResumeAll. While it is true no list is newly subscribed;
+        /// requests are kept in each item's ResumePending flag instead.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         public KFTimelineMgr()
         {
@@ -96,7 +113,7 @@
             // global device.
             E_DID globalDevice = (E_DID)(int)Devices.CPLClientDotNet.CPLDeviceIdEncoder.Encode(Devices.CPLClientDotNet.eMatchDefEmem.Emem, Devices.CPLClientDotNet.eEMemLevel.Suite);
             // For this one device under RP2021_11, the flag is cleared without calling its list,
-            // and Unsubscribe skips it as well.
+            // and Unsubscribe does not call its list either.
             if (CurrentSuite == E_SuiteIDType.RP2021_11 && did == globalDevice)
             {
                 this.kfTimeDictionary[did].IsSubscribed = false;
@@ -105,6 +122,13 @@
 
             // did must already have been registered with CreateKF, or the indexer throws
             // KeyNotFoundException.
+            if (IsSuspended)
+            {
+                // Held back until ResumeAll, unless the list is still subscribed anyway.
+                kfTimeDictionary[did].ResumePending = !kfTimeDictionary[did].IsSubscribed;
+                return;
+            }
+
             if (!kfTimeDictionary[did].IsSubscribed)
             {
                 kfTimeDictionary[did].KFTimelineList.Subscribe();
@@ -114,6 +138,14 @@
 
         public void Unsubscribe(E_DID did)
         {
+            // Withdraws a request held back by SuspendAll, whatever the suite is now. TryGetValue
+            // is used because the excluded device may be passed here without being registered.
+            KfTimeItem heldItem;
+            if (kfTimeDictionary.TryGetValue(did, out heldItem))
+            {
+                heldItem.ResumePending = false;
+            }
+
             E_DID globalDevice = (E_DID)(int)Devices.CPLClientDotNet.CPLDeviceIdEncoder.Encode(Devices.CPLClientDotNet.eMatchDefEmem.Emem, Devices.CPLClientDotNet.eEMemLevel.Suite);
             if (CurrentSuite == E_SuiteIDType.RP2021_11 && did == globalDevice)
             {
@@ -142,6 +174,13 @@
                     continue;
                 }
 
+                if (IsSuspended)
+                {
+                    // Held back until ResumeAll, as in Subscribe.
+                    kfti.ResumePending = !kfti.IsSubscribed;
+                    continue;
+                }
+
                 if (!kfti.IsSubscribed)
                 {
                     kfti.KFTimelineList.Subscribe();
@@ -155,6 +194,10 @@
             foreach (KeyValuePair<E_DID, KfTimeItem> kft in kfTimeDictionary)
             {
                 KfTimeItem kfti = kft.Value;
+
+                // Withdraws a request held back by SuspendAll, as in Unsubscribe.
+                kfti.ResumePending = false;
+
                 E_DID globalDevice = (E_DID)(int)Devices.CPLClientDotNet.CPLDeviceIdEncoder.Encode(Devices.CPLClientDotNet.eMatchDefEmem.Emem, Devices.CPLClientDotNet.eEMemLevel.Suite);
                 if (CurrentSuite == E_SuiteIDType.RP2021_11 && kfti.DID == globalDevice)
                 {
@@ -168,5 +211,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unsubscribes the subscribed timelines and remembers them for ResumeAll. Calls do not
+        /// nest: a repeated call keeps what is already remembered, and one ResumeAll ends the
+        /// pause. A device that Unsubscribe leaves alone under the current suite stays subscribed.
+        /// </summary>
+        public void SuspendAll()
+        {
+            IsSuspended = true;
+
+            foreach (KeyValuePair<E_DID, KfTimeItem> kft in kfTimeDictionary)
+            {
+                KfTimeItem kfti = kft.Value;
+
+                if (kfti.IsSubscribed)
+                {
+                    Unsubscribe(kfti.DID);
+                    // Still subscribed means the device is excluded, so there is nothing to resume.
+                    kfti.ResumePending = !kfti.IsSubscribed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and subscribes the timelines that were remembered by SuspendAll or
+        /// requested since. Timelines that were not subscribed before stay that way.
+        /// </summary>
+        public void ResumeAll()
+        {
+            // Cleared first, because Subscribe would otherwise only hold the request back again.
+            IsSuspended = false;
+
+            foreach (KeyValuePair<E_DID, KfTimeItem> kft in kfTimeDictionary)
+            {
+                KfTimeItem kfti = kft.Value;
+
+                if (kfti.ResumePending)
+                {
+                    // The mark is dropped only after Subscribe returns, so that calling ResumeAll
+                    // again after an exception picks up the remaining timelines.
+                    Subscribe(kfti.DID);
+                    kfti.ResumePending = false;
+                }
+            }
+        }
     }
 }
